The start test only covers one damaged save: game record and newer backup both cut short, older backup whole. Nothing checks that a start also recovers when the newer backup is the whole one. The recovery check is also buried at the end of the new-game test, so an earlier failure hides it. Cover both backups as separate cases, each starting from its own new game, and keep every present check. A recovered start should also show the same friend ID, not only the same money. The friend ID comparison must not pass when the new game never showed an ID.

The present test is a single chain of three starts. The first makes a new game, the second continues it, and the third damages the store and expects the older backup to rescue it. For that last start the saved bytes go into record3.bin, while record1.bin and record5.bin get only the first half. So the only combination ever tried is "3 is whole, 5 is cut". If recovery from the newer backup broke, for instance by giving up as soon as the game record is bad and never reading record 5, this test would not notice, because record 5 is never whole when the game record is cut.

The second weakness is in the friend ID. The test takes Regex.Match(first, ...).Value and later asserts that the second start's output contains it. When the pattern finds nothing, Value is the empty string, and every string contains the empty string. If the first output has "ﾌﾚﾝﾄﾞID 1,234", the check is real: the second output must hold exactly that text. If the first output has no such text at all, id is "" and Assert.Contains passes whatever the second start prints. With an explicit check that the match succeeded, the first input still passes and the second fails at the new game, where the cause lies.

I want the recovery as a theory with the two backup numbers as arguments, one whole and one cut. For (3, 5) record 3 gets all the saved bytes and records 5 and 1 get half, which is exactly today's situation. For (5, 3) record 5 is whole and records 3 and 1 are halved. With a save of 400 bytes, the present lines always leave 200 bytes in record 5; under the new ones record 5 holds 400 bytes in the second case and record 3 holds 200. Cutting the other backup matters: were both whole, a successful start would not say which one was used.

Adding a fourth start at the end of the chain would be shorter, but then a failure with the older backup would keep the newer one from ever being tried, and the test name would say even less about what went wrong. Separate cases fail separately. The price is that each one has to play a new game first, so the new-game steps, the battle screen check and the friend ID belong in one helper that the existing test uses too. The tap script stays as it is, so the existing test still plays the same new game.

Money alone is thin evidence for a recovered game. A game begun afresh probably holds the same starting amount, so equal money does not tell a loaded backup from a new game. The friend ID is tied to the registration the new game makes, so I also expect it in the output after recovery. For that I use the same script as the second start, which prints the title screen as well as the last one, and keep it in one constant, so both continuing starts are observed in the same way.

The remaining checks for the damaged start stay: no load failure message, BattleForm as the last screen, and the same money. Money() reads record1.bin, which was halved just before the start, so the last comparison also pins that a usable record has been written back there. The one difference in the sequence is that the damage now follows the new game directly, with no undamaged start in between. The second start in the existing test continues from that same state, so it is a fair base.

One thing still has to be checked: three new games are now registered in this class instead of one, and if the cases share a server, it must accept the name ユウ more than once. A continuing game that registers several times is probably nothing unusual for it, but a refusal would show up at once in the battle screen check of the new game, before any record is damaged.

@@ -28,36 +28,56 @@
 			return (long)save.lngs[0];
 		}
 
+		// A start with a saved game: the title is shown and tapped through.
+		const string continueScript_ = "wait 200; screen; tap 120 120; wait 20; tap 120 120; wait 100; screen";
+
+		// New game: terms, title, the panel (name ユウ), 決定; the friend entry is registered
+		// and the tutorial battle starts. Returns the friend ID shown.
+		string NewGame()
+		{
+			string first = GameRun.Play(dir_, "wait 200; tap 120 146; wait 60; tap 120 120; wait 20; tap 120 120; wait 40; tap 57 87; wait 10; text ユウ; wait 20; tap 120 122; wait 160; screen");
+			Assert.StartsWith("[screen] BattleForm", GameRun.LastScreen(first));
+			Match id = Regex.Match(first, "ﾌﾚﾝﾄﾞID [0-9,]+");
+			Assert.True(id.Success);
+			return id.Value;
+		}
+
 		[Fact]
 		public void NewGameIsSavedAndTheSecondStartContinuesIt()
 		{
-			// New game: terms, title, the panel (name ユウ), 決定; the friend entry is registered
-			// and the tutorial battle starts.
-			string first = GameRun.Play(dir_, "wait 200; tap 120 146; wait 60; tap 120 120; wait 20; tap 120 120; wait 40; tap 57 87; wait 10; text ユウ; wait 20; tap 120 122; wait 160; screen");
-			Assert.StartsWith("[screen] BattleForm", GameRun.LastScreen(first));
-			string id = Regex.Match(first, "ﾌﾚﾝﾄﾞID [0-9,]+").Value;
+			string id = NewGame();
 			byte[] game = File.ReadAllBytes(Path.Combine(dir_, "store0", "record1.bin"));
 			Assert.True(Encoding.UTF8.GetString(game).Contains("ユウ"));
 			long money = Money();
 
 			// Second start: the title continues the saved game (the tutorial not cleared yet:
 			// its battle again), no new-game panel.
-			string second = GameRun.Play(dir_, "wait 200; screen; tap 120 120; wait 20; tap 120 120; wait 100; screen");
+			string second = GameRun.Play(dir_, continueScript_);
 			Assert.Contains(id, second);
 			Assert.DoesNotContain("はじめから", second);
 			Assert.StartsWith("[screen] BattleForm", GameRun.LastScreen(second));
 			Assert.Equal(money, Money());
+		}
 
-			// Third start: the game record and its newer backup (5) are cut short; the older
-			// backup (3) is loaded and written back as the game record.
+		// The game record (1) and one of its backups, the newer (5) or the older (3), are cut
+		// short; the backup left whole is loaded and written back as the game record.
+		[Theory]
+		[InlineData(3, 5)]
+		[InlineData(5, 3)]
+		public void TheWholeBackupIsLoadedWhenTheGameRecordIsCutShort(int whole, int cut)
+		{
+			string id = NewGame();
+			long money = Money();
 			string store = Path.Combine(dir_, "store0");
 			byte[] saved = File.ReadAllBytes(Path.Combine(store, "record1.bin"));
-			File.WriteAllBytes(Path.Combine(store, "record3.bin"), saved);
-			File.WriteAllBytes(Path.Combine(store, "record1.bin"), saved[..(saved.Length / 2)]);
-			File.WriteAllBytes(Path.Combine(store, "record5.bin"), saved[..(saved.Length / 2)]);
-			string third = GameRun.Play(dir_, "wait 200; tap 120 120; wait 20; tap 120 120; wait 100; screen");
-			Assert.DoesNotContain("ロードに失敗しました", third);
-			Assert.StartsWith("[screen] BattleForm", GameRun.LastScreen(third));
+			byte[] half = saved[..(saved.Length / 2)];
+			File.WriteAllBytes(Path.Combine(store, "record" + whole + ".bin"), saved);
+			File.WriteAllBytes(Path.Combine(store, "record" + cut + ".bin"), half);
+			File.WriteAllBytes(Path.Combine(store, "record1.bin"), half);
+			string start = GameRun.Play(dir_, continueScript_);
+			Assert.DoesNotContain("ロードに失敗しました", start);
+			Assert.Contains(id, start);
+			Assert.StartsWith("[screen] BattleForm", GameRun.LastScreen(start));
 			Assert.Equal(money, Money());
 		}
 	}
